SplitCatchmentContext says several things more than once. The rule that a null, empty or unknown ID gives null is written out separately in each of the three Try lookups, so a later change to it can easily miss one. The two area dictionaries are created twice for every context, with the first pair thrown away at once, and NewCatchmentIds and GetAllNewAreaIds each work out the same keys independently. Please state each of these once, so the class is easier to read and keep consistent. Callers must see no difference in results, ordering or public members.

The class keeps two dictionaries, m_splittedAreas for the areas that are to be split and m_newAreas for the resulting pieces. Most of its weight is in small accessors over them, and the awkwardness is repetition. Nothing computes a wrong answer today, so my aim is to leave behaviour exactly where it is and reduce the number of places that state the same decision.

The clearest repetition is in TryGetAreaToSplit, TryGetNewArea and TryGetConstructionParametersForNewArea. Each declares a local, tests string.IsNullOrEmpty on the ID, calls TryGetValue on a dictionary, and returns null if either test fails. The first two differ only in the dictionary and the value type. The third repeats the very lookup that TryGetNewArea performs on m_newAreas, then goes on to use the area it found. If someone wanted to alter what counts as a missing ID, they would have to find and change three conditions that look alike but are not linked.

The IsNullOrEmpty test is not decoration. Dictionary.TryGetValue throws ArgumentNullException for a null key, so without it a null ID would raise an exception instead of giving null. The shared lookup therefore has to keep that test ahead of the dictionary call. An empty string is a legal key, but the present condition reports it as missing without consulting the dictionary, and I keep that too.

I put the rule into one private generic method, TryFindArea, which takes the dictionary and the ID. It is generic because the two dictionaries hold different types, AreaToSplitDescription and SplitAreaDescription. It needs a class constraint so that it can return null, which both types already allow since the existing methods return null for them. It is static because it depends only on its arguments. Type inference works from the dictionary argument, so each of the two simple methods becomes a single return statement.

For the construction parameters I call TryGetNewArea and test the result for null, instead of going to the dictionary again. That says what the method means: find the new piece, and if there is none, there are no parameters. One subtle difference is worth checking. Today the branch depends on whether the key exists, whereas afterwards it depends on whether the value is null. The two would part only if a null area were stored under a key, and that is probably impossible, because the key is the area's own ID and has to be read from the area first.

Two inputs show the equivalence. With an empty string, TryGetNewArea today stops at the IsNullOrEmpty test and returns null; afterwards TryFindArea stops at the same test and returns null. With an ID such as "A7" that was never stored, today TryGetValue returns false and the method returns null; afterwards the same call returns false inside TryFindArea and null comes back. If "A7" is stored, both forms hand back the same stored object, not a copy. TryGetConstructionParametersForNewArea follows suit, returning null for the first two and carrying on with the found area for the third.

The second repetition is in construction. Both fields have an initializer that creates an empty dictionary, and the constructor then assigns a fresh empty dictionary to each. Field initializers run before the constructor body, so every context allocates four dictionaries and keeps two. I keep the initializers and let the constructor set only what remains. The opposite choice would work equally well, but an initializer next to a readonly field makes it obvious that the field is never null. The comment above m_newAreas calls its keys names, while the class elsewhere speaks of IDs, so I reword it and record where the dictionaries are created.

The third is NewCatchmentIds, whose own comment says it returns the same keys as GetAllNewAreaIds and yet reads m_newAreas.Keys for itself. Delegating to the method turns that remark into something the code guarantees. The result is still the live key view, so pieces added later still appear in it, and the enumeration order is that of the same collection. I do not want to remove either member: both splitters in the related project enumerate these IDs, between them using both spellings, so both names have to stay.

I considered also routing the lookups that index the dictionary directly through the new helper, but decided against it. They are meant to fail loudly on an unknown ID, and turning a KeyNotFoundException into a null would change what callers get. The helper serves only methods whose contract is already to return null.

A test should pin the Try contract for all three methods with a null, an empty and an unknown ID, each giving null, and with a stored ID giving the same instance back. It should also check that a new context starts with no new IDs, and that an enumerable taken from NewCatchmentIds before a piece is added contains that piece's ID afterwards, matching GetAllNewAreaIds. These should pass equally before and after, which is the point of the work.

@@ -22,14 +22,13 @@
         /// </summary>
         private readonly Dictionary<string, AreaToSplitDescription> m_splittedAreas =
             new Dictionary<string, AreaToSplitDescription>();
-        // strings are new names of newly created areas
+        // Keyed by the generated ID of each piece. Both dictionaries are created with their fields;
+        // the constructor does not assign them.
         private readonly Dictionary<string, SplitAreaDescription> m_newAreas = 
             new Dictionary<string, SplitAreaDescription>();
 
         public SplitCatchmentContext(IFogRunoffSourceAreaType areaType)
         {
-            m_splittedAreas = new Dictionary<string, AreaToSplitDescription>();
-            m_newAreas = new Dictionary<string, SplitAreaDescription>();
             CatchmentNamesToDelete = new FogGroupObjectNamesList();
             AreaType = areaType;
             NewCatchmentOids = new HashSet<int>();
@@ -42,9 +41,8 @@
         /// </summary>
         public IEnumerable<string> NewCatchmentIds
         {
-            // Returns the same keys as GetAllNewAreaIds. The view is live, so anything added later
-            // also appears.
-            get { return m_newAreas.Keys; }
+            // The view is live, so anything added later also appears.
+            get { return GetAllNewAreaIds(); }
         }
 
         public string GetOriginalAreaIdBySplitAreaId(string splitAreaId)
@@ -66,31 +64,18 @@
 
         public AreaToSplitDescription TryGetAreaToSplit(string splitAreaId)
         {
-            AreaToSplitDescription targetArea;
-            if (string.IsNullOrEmpty(splitAreaId) ||
-                !m_splittedAreas.TryGetValue(splitAreaId, out targetArea))
-            {
-                return null;
-            }
-            return targetArea;
+            return TryFindArea(m_splittedAreas, splitAreaId);
         }
 
         public SplitAreaDescription TryGetNewArea(string areaId)
         {
-            SplitAreaDescription targetArea;
-            if (string.IsNullOrEmpty(areaId) ||
-                !m_newAreas.TryGetValue(areaId, out targetArea))
-            {
-                return null;
-            }
-            return targetArea;
+            return TryFindArea(m_newAreas, areaId);
         }
 
         public IFogAreaConstructionParameters TryGetConstructionParametersForNewArea(string splitAreaId)
         {
-            SplitAreaDescription newArea;
-            if (string.IsNullOrEmpty(splitAreaId) ||
-                !m_newAreas.TryGetValue(splitAreaId, out newArea))
+            SplitAreaDescription newArea = TryGetNewArea(splitAreaId);
+            if (newArea == null)
             {
                 return null;
             }
@@ -144,6 +129,24 @@
         /// Starts empty and is filled by FogCatchmentSplitter as each new catchment is created.
         /// </summary>
         public ICollection<int> NewCatchmentOids { get; private set; }
+
+        /// <summary>
+        /// The one lookup behind the Try methods: gives null for a null, empty or unknown ID.
+        /// The ID is tested first because Dictionary.TryGetValue throws for a null key.
+        /// </summary>
+        private static TArea TryFindArea<TArea>(
+            Dictionary<string, TArea> areas,
+            string areaId)
+            where TArea : class
+        {
+            TArea area;
+            if (string.IsNullOrEmpty(areaId) ||
+                !areas.TryGetValue(areaId, out area))
+            {
+                return null;
+            }
+            return area;
+        }
     }
 
 }
